Pausing and resuming upsets a running powerup. A resume that comes while the pause fade is still running leaves the effect hidden although it counts as active. A powerup that runs for a set time forgets how much it had used, so pausing can prolong it. Leaving Flying while the paused effect is hidden does not end it.

After a resume the effect should stay visible and run only for the time it had left. Leaving Flying should end it, paused or not. A powerup fading out for good should report STOPPING and ignore pause and resume. Resuming without an earlier pause should do nothing.

The trouble starts with how OnPause and OnResume share one state value. OnPause starts Stop with no wait, a fade of 0.5 seconds and ACTIVE as the final state, so `_state` reads ACTIVE before, during and after the pause. OnResume sees ACTIVE and calls Activate. Nothing tells the Stop that is still fading that its job is over, so it carries on to its end and hides the object.

Take a pause at time 0 and a resume at 0.2. Under the present lines the effect comes back at 0.2, and then at 0.5 the first coroutine wakes, calls SetActive(false) and writes ACTIVE. The player is left with a powerup that counts as running but shows nothing. The new lines give every Stop a number when it starts, and OnResume moves the counter on. With the counter at 0 beforehand, the pause takes 1 and the resume makes it 2, so the coroutine that wakes at 0.5 compares 1 with 2 and leaves without touching the object or the state.

The second problem concerns powerups with a set duration. The water powerup uses Stop with a wait of 4 seconds and a fade of 1.5, and it probably starts that from its own Activate. A pause hides the object after half a second, which kills the waiting coroutine, and the resume then goes through Activate again. If the pause comes 3 seconds in, the player gets a fresh 4 seconds afterwards instead of the 1 that remained, and can repeat that as often as they like.

To fix that, Stop records when its wait is due to end and how long its fade lasts, and OnPause turns the due time into a remaining time. OnResume still calls Activate, because subclasses override it and rely on it to bring their effect up. It then starts one more Stop with the remaining time. In the water case that is Stop(1, 1.5, INACTIVE). Since it is the newest, the 4-second one that Activate has probably just started finds a different number when it wakes and gives up. This also covers a subclass that starts its timer somewhere other than Activate.

I considered keeping the Coroutine handle and calling StopCoroutine. That would work for the stops this class starts, but the flare and water powerups call StartCoroutine(Stop(...)) themselves and the base never receives that handle. Changing the signature of Stop, or adding a wrapper that everyone must use, would force changes on them. A number taken inside Stop works for every caller as it stands, and because StartCoroutine runs the body up to its first yield straight away, the number is assigned before the call returns.

I move the counter on in OnResume and not in Activate. A subclass could start its timed Stop and then call the base Activate, and cancelling there would silently throw its timer away. OnResume is the only place that needs to call off a fade and carry on, so the cancellation belongs there, just before Activate runs.

The enum already has STOPPING, but Stop never sets it: it goes from whatever the state was to the final state once the fade ends. That matters now, because a newer Stop replaces an older one. If a timed powerup were in its final fade and still read ACTIVE, a pause would replace that fade with one that ends as ACTIVE, and the resume would revive a spent powerup. So once the wait is over, a Stop whose final state is not ACTIVE sets STOPPING. OnPause and OnResume both require ACTIVE, so they leave that fade alone. A pause fade keeps ACTIVE, since resuming depends on it. Subclasses that read `_state` in their own Toggle, such as the smoke powerup, still have to be checked for how they treat STOPPING, because they have not met it from this class before.

There is a third gap in OnAirplaneStateChange. After the pause fade the game object is inactive, and Unity refuses to start a coroutine on an inactive object. Leaving Flying at that moment therefore logs an error and leaves the state at ACTIVE, so a later resume shows the effect again on an airplane that is no longer flying. With nothing visible there is nothing to fade, so the new lines call Reset in that case. If the object is still active, the usual half-second fade runs and replaces any pause fade in progress.

A separate paused flag is needed because ACTIVE alone cannot distinguish running from paused. It makes a second OnPause harmless, which matters because the second call would otherwise replace the remaining time with nothing, or try to start a coroutine on a hidden object. It also means that a resume with no earlier pause leaves a running effect alone instead of calling Activate on it again. The flag is cleared on resume, in Reset, and whenever a final fade begins, so it cannot leak into the next use.

Both clocks agree: WaitForSeconds follows scaled time and so does Time.time, so the remaining time is right whether or not the game freezes its time scale during a pause. If the due moment has just passed but the coroutine has not yet woken, the subtraction can come out slightly negative. I clamp it to zero, and Stop then goes straight into its fade.

A play-mode test should pin a resume at 0.2 seconds and check that the object is still active after 0.5. It should pause a 4-second powerup at 3 seconds and expect the fade to begin about 1 second after the resume, including when there are two pauses in a row. It should also leave Flying while the effect is hidden and expect INACTIVE with no revival on resume, and pause during a final fade and expect it to end as INACTIVE.

@@ -1,9 +1,11 @@
 /*
  * Base for a powerup effect on the airplane, driven by a three-state machine. Activate shows the
  * object and turns on particle emission. The Stop coroutine turns emission off, waits for the
- * particles to fade, then hides the object and sets the requested final state. Pausing stops the
- * effect but leaves the state ACTIVE so that resuming can start it again. Leaving Flying stops it
- * as INACTIVE, and a crash resets it at once.
+ * particles to fade, then hides the object and sets the requested final state. The state is
+ * STOPPING during a fade that ends the powerup. Only the newest Stop counts: an older one that is
+ * still waiting gives up without touching anything. Pausing stops the effect but leaves the state
+ * ACTIVE so that resuming can start it again, for no longer than a timed stop had left. Leaving
+ * Flying stops it as INACTIVE, and a crash resets it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
     }
     protected State _state = State.INACTIVE;
 
+    // Number of the newest Stop. A Stop that wakes up and finds another number here gives up.
+    private int _stopId = 0;
+
+    // When the wait of the current timed stop ends, or null if no timed stop is waiting.
+    private float? _stopDueTime = null;
+    private float _timedStopFadeTime = 0f;
+
+    // Set between OnPause and OnResume, with the wait that the timed stop had left, if any.
+    private bool _paused = false;
+    private float? _remainingTime = null;
+
     public virtual string Name 
     {
         // Subclasses have to override this, because the base getter throws.
@@ -28,22 +41,39 @@
     public virtual void Reset()
     {
         _state = State.INACTIVE;
+        _paused = false;
+        _stopDueTime = null;
         gameObject.SetActive(false);
     }
 
     public void OnPause()
     {
-        if (_state == State.ACTIVE)
+        if (_state == State.ACTIVE && !_paused)
         {
+            _paused = true;
+            // Stays null when no timed stop is waiting.
+            _remainingTime = _stopDueTime - Time.time;
             StartCoroutine(Stop(0f, 0.5f, State.ACTIVE));
         }
     }
 
     public void OnResume()
     {
-        if (_state == State.ACTIVE)
+        bool wasPaused = _paused;
+        _paused = false;
+
+        if (wasPaused && _state == State.ACTIVE)
         {
+            // Calls off the pause fade in case it is still running.
+            _stopId++;
             Activate();
+
+            if (_remainingTime.HasValue)
+            {
+                // Replaces any full-length stop that Activate has just started.
+                float waitTime = Mathf.Max(0f, _remainingTime.Value);
+                StartCoroutine(Stop(waitTime, _timedStopFadeTime, State.INACTIVE));
+            }
         }
     }
 
@@ -61,7 +91,16 @@
     {
         if (_state == State.ACTIVE && current != Airplane.State.Flying)
         {
-            StartCoroutine(Stop(0f, 0.5f, State.INACTIVE));
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(Stop(0f, 0.5f, State.INACTIVE));
+            }
+            else
+            {
+                // Already hidden by a pause: there is nothing to fade, and a coroutine cannot
+                // start on an inactive object.
+                Reset();
+            }
         }
 
         if (current == Airplane.State.Crashed)
@@ -85,8 +124,26 @@
 
     protected IEnumerator Stop(float waitTime, float particleFadeTime, State finalState)
     {
+        int stopId = ++_stopId;
+        _stopDueTime = null;
+
         if (waitTime > 0f)
+        {
+            _stopDueTime = Time.time + waitTime;
+            _timedStopFadeTime = particleFadeTime;
             yield return new WaitForSeconds(waitTime);
+
+            if (stopId != _stopId)
+                yield break;
+            _stopDueTime = null;
+        }
+
+        // A pause fade stays ACTIVE, because OnResume relies on it.
+        if (finalState != State.ACTIVE)
+        {
+            _state = State.STOPPING;
+            _paused = false;
+        }
 
         var particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
         foreach (var particleSystem in particleSystems)
@@ -96,6 +153,9 @@
 
         yield return new WaitForSeconds(particleFadeTime);
 
+        if (stopId != _stopId)
+            yield break;
+
         gameObject.SetActive(false);
         _state = finalState;
     }
